The starting values for FFT and the five math operations are written twice on the form. The text a control shows, such as "2V" or "60.0dB", is typed separately from the number and unit given to the matching math property, so changing one and forgetting the other leaves the screen disagreeing with the value behind it. Each default scale and offset should be stated once, with the displayed text always following from it. The near-identical setup of the ADD, SUB, MULT, DIV and LOGIC panels should also stop being repeated. Everything shown at startup must stay as it is.

Each math quantity on this form has two starting values that have to agree. One is the text on a combo box or label, and the other is the number and unit passed to a RigolDSMathProperty. For the ADD scale, the combo box gets "2V" and the property gets "V" and 2.0, as two independent literals several lines apart. The comment beside the FFT scale admits the hazard outright: changing one without the other leaves the two disagreeing. I would rather remove that hazard than keep a comment warning about it.

The same pairing recurs throughout this stretch. FFT has "20dB" with 20.0 and "60.0dB" with 60.0. ADD and SUB have "2V" with 2.0, MULT and DIV have "2U" with 2.0, and LOGIC has "1U" with 1.0. Every operation also has an offset label of "0" matching 0.0, and LOGIC adds two more such pairs for VPTA and VPTB. That makes fourteen places where a text and a number must be kept in step by hand, and nothing in the code ties them together.

A concrete slip shows the cost. Suppose someone wants ADD to start at 5 V and changes only the constructor argument from 2.0 to 5.0. Under the present lines the combo box still reads "2V" while MADD_Scale holds 5.0. It compiles, and the form opens normally, so the mismatch is easy to miss. With the text derived from the value, passing 5.0 and "V" gives "5V" on the box and 5.0 in the property, and there is no second literal left to forget.

The direction of derivation matters. I could keep the text as the single source and parse the number and unit out of it, but "60.0dB" and "2U" would need splitting into digits and suffix, and the offset label "0" carries no unit at all, so the unit would still have to be supplied separately. Going from number and unit to text needs no parsing and loses nothing. It also keeps the constructor arguments as the authoritative values, which suits them, since they are already typed numbers.

Another possibility is to have RigolDSMathProperty write its control's text when it is constructed, since it already receives the control. That would touch a class used beyond this setup, and it might already do something with the control, which I would have to check first. Two small private methods on the form, one for scales and one for offsets, solve the problem where it arises and leave that class's constructor calls unchanged in meaning.

Scales follow a simple rule: the number in its shortest form, followed by the unit. 2.0 becomes "2", so ADD shows "2V" and MULT shows "2U"; 20.0 gives "20dB" and 1.0 gives "1U". These are exactly today's strings. The exact match matters because these are combo box texts, and a string such as "2.0V" would probably fail to match an entry in the box's list.

Offsets need a slightly richer rule, because today's labels come in two shapes. The FFT label shows "60.0dB", with one decimal and the unit, while the math labels show a bare "0". I treat zero as the special case: an offset of 0.0 is shown as "0", and anything else gets one decimal plus the unit. So 60.0 with "dB" yields "60.0dB", and 0.0 with "V" or "U" yields "0". One decimal is a natural fit for the 0.1 passed as the third argument of every offset. A default finer than that would be rounded in the label, but none of the current ones is.

Number formatting brings in culture. The existing literals read the same on every machine, and a plain ToString would not: under a regional setting with a decimal comma, 60.0 formatted to one decimal becomes "60,0". I therefore format with the invariant culture in both methods, which needs System.Globalization imported. For the whole-number scales it makes no difference today, but a default of 0.5 would otherwise vary between machines.

The first two numbers of each offset are always a symmetric pair: -800 and 800 for FFT, -80 and 80 for ADD, SUB, MULT and DIV, -40 and 40 for the LOGIC offset, and -4 and 4 for VPTA and VPTB. They are presumably the bounds the offset may move between. Passing a single limit and negating it keeps the two ends from drifting apart. I keep that parameter an int, because the present calls pass integer literals there and an int variable should convert wherever those literals do, whether the constructor wants an int or a double. The scales go on receiving three literal zeros.

The rest of each panel repeats as well. State and invert start at "关闭" and both sources start at "CH1" for all five operations, four assignments copied five times. A third small method taking those four combo boxes covers them. FFT does not go through it, because its other boxes hold different things, such as "Rectangle" and "全屏", and forcing them into the same shape would gain nothing. The "AND" type belongs only to LOGIC, so it stays a plain assignment next to that panel's setup.

I considered going further, with one method that sets up a whole operation, scale and offset included. It would have to hand back two property objects for two different members of MathFFTLa and would take around ten arguments, several of them combo boxes that are easy to transpose. Three short calls per operation read better, and they keep the assignment to MADD_Scale, MSUB_Offset and the rest plain at the place where it happens.

The order of assignments shifts slightly within each panel. Today the offset and scale texts are written before the sources and both property objects are created at the end; now the selections come first, and then each text is written immediately before its own object is created. Each object still receives a control that already shows its starting text. If any of these boxes has a handler attached by the designer, it could see the sources set before the scale, which is worth a quick check, though each control ends up with the same content.

Nothing changes for the code that opens this form. The main window constructs it from an instrument's address and description, and the constructor then runs InitializeControls, which keeps its name and signature. The new methods are private and static, since they work only on the controls handed to them. I also reword the comments that described matching numbers by hand, because after this there is nothing left to match.

A check should construct the form and pin the starting texts exactly: "20dB" and "60.0dB" for FFT, "2V" for ADD and SUB, "2U" for MULT and DIV, "1U" for LOGIC, and "0" on all seven remaining offset labels. Running it once under a culture that uses a decimal comma would guard the invariant formatting, as the FFT offset is the one default that would expose a lapse. It should also confirm that every state and invert box reads "关闭" and every source box "CH1", because the four boxes handed to the shared method are all of one type and the compiler would not notice two of them swapped.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using eboxcore;
@@ -584,17 +585,11 @@
              FFTFormFuncComboBox.Text = "Rectangle";
              FFTVSCaleComboBox.Text = "dB";
              FFTDisplayComboBox.Text = "全屏";
-             FFTSCaleComboBox.Text = "20dB";
 
              // 初始化FFT数学显示
-             FFTOffsetLabel.Text ="60.0dB";
-             // The fifth number, 20.0, matches the "20dB" text set above, and this object also
-             // receives that same combo box. Changing one without the other leaves the two
-             // disagreeing.
-             MathFFTLa.MFFT_Scale = new RigolDSMathProperty(0, 0, 0,"dB", 20.0,"FFTScale", FFTSCaleComboBox);
-             // The 60.0 passed here matches the "60.0dB" label text. The first two numbers form a
-             // symmetric pair, -800 and 800.
-             MathFFTLa.MFFT_Offset = new RigolDSMathProperty(-800, 800,0.1,"dB",60.0, "FFTOffset", FFTOffsetLabel);          
+             // The "20dB" and "60.0dB" texts are built from the numbers and unit passed here.
+             MathFFTLa.MFFT_Scale = InitMathScale(FFTSCaleComboBox, 20.0, "dB", "FFTScale");
+             MathFFTLa.MFFT_Offset = InitMathOffset(FFTOffsetLabel, 800, 60.0, "dB", "FFTOffset");
 
              // The form starts in normal display: the touch screen is shown and the XY screen and
              // FFT group box are hidden.
@@ -605,72 +600,45 @@
              FFTGroupBox.Visible = false;
 
              // 数学加法初始显示
-             MathADD_State_comboBox.Text = "关闭";
              // The math ADD panel starts with invert off, offset "0", scale "2V" and CH1 for both
              // sources.
-             MathADD_Invert_comboBox.Text = "关闭";
-             MathADD_Offset_Lable.Text = "0";
-             MathADD_Scale_comboBox.Text = "2V";
-             MathADD_SourceB_comboBox.Text = "CH1";
-             MathADD_SourceA_comboBox.Text = "CH1";
-             // The 2.0 and "V" here match the "2V" scale text. The offset object below uses the
-             // pair -80 and 80 with 0.0, which matches the "0" label.
-             MathFFTLa.MADD_Scale = new RigolDSMathProperty(	0, 0, 0,"V", 2.0, "AddScale",MathADD_Scale_comboBox);
-             MathFFTLa.MADD_Offset = new RigolDSMathProperty(-80, 80, 0.1,"V", 0.0, "AddOffset",MathADD_Offset_Lable);
+             InitMathSelections(MathADD_State_comboBox, MathADD_Invert_comboBox,
+                 MathADD_SourceA_comboBox, MathADD_SourceB_comboBox);
+             MathFFTLa.MADD_Scale = InitMathScale(MathADD_Scale_comboBox, 2.0, "V", "AddScale");
+             MathFFTLa.MADD_Offset = InitMathOffset(MathADD_Offset_Lable, 80, 0.0, "V", "AddOffset");
             
              // 数学减法初始显示
-             MathSUB_State_comboBox.Text = "关闭";
-             MathSUB_Invert_comboBox.Text = "关闭";
-             MathSUB_Offset_Lable.Text = "0";
-             MathSUB_Scale_comboBox.Text = "2V";
-             MathSUB_SourceB_comboBox.Text = "CH1";
-             MathSUB_SourceA_comboBox.Text = "CH1";
              // SUB uses the same scale and offset numbers as ADD.
-             MathFFTLa.MSUB_Scale = new RigolDSMathProperty(	0, 0, 0,"V", 2.0, "SubScale",MathSUB_Scale_comboBox);
-             MathFFTLa.MSUB_Offset = new RigolDSMathProperty(-80, 80,0.1,"V", 0.0, "SubOffset",MathSUB_Offset_Lable);
+             InitMathSelections(MathSUB_State_comboBox, MathSUB_Invert_comboBox,
+                 MathSUB_SourceA_comboBox, MathSUB_SourceB_comboBox);
+             MathFFTLa.MSUB_Scale = InitMathScale(MathSUB_Scale_comboBox, 2.0, "V", "SubScale");
+             MathFFTLa.MSUB_Offset = InitMathOffset(MathSUB_Offset_Lable, 80, 0.0, "V", "SubOffset");
              
              // 数学乘法初始显示
-             MathMULT_State_comboBox.Text = "关闭";
-             MathMULT_Invert_comboBox.Text = "关闭";
-             MathMULT_Offset_Lable.Text = "0";
-             // MULT and DIV use the unit "U" instead of "V", again with a scale text of "2U" that
-             // matches the 2.0 passed below.
-             MathMULT_Scale_comboBox.Text = "2U";
-             MathMULT_SourceB_comboBox.Text = "CH1";
-             MathMULT_SourceA_comboBox.Text = "CH1";
-             MathFFTLa.MMULT_Scale = new RigolDSMathProperty(0, 0, 0,"U", 2.0, "MultScale",MathMULT_Scale_comboBox);
-             MathFFTLa.MMULT_Offset = new RigolDSMathProperty(-80, 80, 0.1,"U", 0.0, "MultOffset",MathMULT_Offset_Lable);
+             // MULT and DIV use the unit "U" instead of "V", so their scale text is "2U".
+             InitMathSelections(MathMULT_State_comboBox, MathMULT_Invert_comboBox,
+                 MathMULT_SourceA_comboBox, MathMULT_SourceB_comboBox);
+             MathFFTLa.MMULT_Scale = InitMathScale(MathMULT_Scale_comboBox, 2.0, "U", "MultScale");
+             MathFFTLa.MMULT_Offset = InitMathOffset(MathMULT_Offset_Lable, 80, 0.0, "U", "MultOffset");
              
              // 数学除法初始显示
-             MathDIV_State_comboBox.Text = "关闭";
-             MathDIV_Invert_comboBox.Text = "关闭";
-             MathDIV_Offset_Lable.Text = "0";
-             MathDIV_Scale_comboBox.Text = "2U";
-             MathDIV_SourceB_comboBox.Text = "CH1";
-             MathDIV_SourceA_comboBox.Text = "CH1";
              // DIV passes the same numbers as MULT to both objects.
-             MathFFTLa.MDIV_Scale = new RigolDSMathProperty(0, 0,0,"U", 2.0, "DivScale",MathDIV_Scale_comboBox);
-             MathFFTLa.MDIV_Offset = new RigolDSMathProperty(-80, 80,0.1,"U", 0.0, "DivOffset",MathDIV_Offset_Lable);
+             InitMathSelections(MathDIV_State_comboBox, MathDIV_Invert_comboBox,
+                 MathDIV_SourceA_comboBox, MathDIV_SourceB_comboBox);
+             MathFFTLa.MDIV_Scale = InitMathScale(MathDIV_Scale_comboBox, 2.0, "U", "DivScale");
+             MathFFTLa.MDIV_Offset = InitMathOffset(MathDIV_Offset_Lable, 80, 0.0, "U", "DivOffset");
 
              // 数学逻辑运算
-             MathLOGIC_State_comboBox.Text = "关闭";
-             MathLOGIC_Invert_comboBox.Text = "关闭";
-             MathLOGIC_Offset_Lable.Text = "0";
-             // LOGIC starts at "1U", matching the 1.0 below, with type AND. Both VPT labels start
-             // at "0".
-             MathLOGIC_Scale_comboBox.Text = "1U";
-             MathLOGIC_SourceB_comboBox.Text = "CH1";
-             MathLOGIC_SourceA_comboBox.Text = "CH1";
+             // LOGIC starts at "1U" with type AND.
+             InitMathSelections(MathLOGIC_State_comboBox, MathLOGIC_Invert_comboBox,
+                 MathLOGIC_SourceA_comboBox, MathLOGIC_SourceB_comboBox);
              MathLOGIC_Type_comboBox.Text = "AND";
-             MathLOGIC_VPTA_Lable.Text = "0";
-             MathLOGIC_VPTB_Lable.Text = "0";
-             MathFFTLa.MLOGIC_Scale = new RigolDSMathProperty(0, 0, 0, "U", 1.0, "LogicScale",MathLOGIC_Scale_comboBox);
+             MathFFTLa.MLOGIC_Scale = InitMathScale(MathLOGIC_Scale_comboBox, 1.0, "U", "LogicScale");
              // The logic offset uses the narrower pair -40 and 40.
-             MathFFTLa.MLOGIC_Offset = new RigolDSMathProperty(-40, 40, 0.1, "U", 0.0, "LogicOffset", MathLOGIC_Offset_Lable);
-             // VPTA and VPTB each use the pair -4 and 4 in unit "V", starting at 0.0 to match
-             // their "0" labels.
-             MathFFTLa.MLOGIC_VPTA = new RigolDSMathProperty(-4, 4, 0.1, "V", 0.0, "LogicVPTA", MathLOGIC_VPTA_Lable);
-             MathFFTLa.MLOGIC_VPTB = new RigolDSMathProperty(-4, 4, 0.1, "V", 0.0, "LogicVPTB", MathLOGIC_VPTB_Lable);
+             MathFFTLa.MLOGIC_Offset = InitMathOffset(MathLOGIC_Offset_Lable, 40, 0.0, "U", "LogicOffset");
+             // VPTA and VPTB each use the pair -4 and 4 in unit "V", and their labels start at "0".
+             MathFFTLa.MLOGIC_VPTA = InitMathOffset(MathLOGIC_VPTA_Lable, 4, 0.0, "V", "LogicVPTA");
+             MathFFTLa.MLOGIC_VPTB = InitMathOffset(MathLOGIC_VPTB_Lable, 4, 0.0, "V", "LogicVPTB");
 
              //模式初始显示
              XSourceComboBox.Text = "CH1";
@@ -847,6 +815,44 @@
              // default is applied.
              MathLOGIC_Type_comboBox_SelectedIndexChanged(null, null);
 
+         }
+
+         /// <summary>
+         /// Puts the selections shared by all five math panels at their defaults: state and invert
+         /// off, and CH1 for both sources.
+         /// </summary>
+         private static void InitMathSelections(ComboBox stateComboBox, ComboBox invertComboBox,
+             ComboBox sourceAComboBox, ComboBox sourceBComboBox)
+         {
+             stateComboBox.Text = "关闭";
+             invertComboBox.Text = "关闭";
+             sourceBComboBox.Text = "CH1";
+             sourceAComboBox.Text = "CH1";
+         }
+
+         /// <summary>
+         /// Shows the starting scale in its combo box and returns the property object holding the
+         /// same value. The text is the shortest form of the number plus the unit, such as "2V",
+         /// and has to be spelled like the entries of the combo box.
+         /// </summary>
+         private static RigolDSMathProperty InitMathScale(ComboBox scaleComboBox, double scale, string unit, string name)
+         {
+             scaleComboBox.Text = scale.ToString(CultureInfo.InvariantCulture) + unit;
+             return new RigolDSMathProperty(0, 0, 0, unit, scale, name, scaleComboBox);
+         }
+
+         /// <summary>
+         /// Shows the starting offset in its label and returns the property object holding the same
+         /// value, with the symmetric pair -limit and limit. A zero offset is shown as a bare "0";
+         /// any other gets one decimal and the unit, such as "60.0dB".
+         /// </summary>
+         private static RigolDSMathProperty InitMathOffset(Label offsetLabel, int limit, double offset, string unit, string name)
+         {
+             offsetLabel.Text = offset == 0.0
+                 ? "0"
+                 : offset.ToString("0.0", CultureInfo.InvariantCulture) + unit;
+             return new RigolDSMathProperty(-limit, limit, 0.1, unit, offset, name, offsetLabel);
+
          }         
     }
 }
